Writing an image copies its pixel data in memory more often than it should. Each LDR, RGBE or HDR buffer is copied into a temporary stream of its own and then again into the stream holding the whole image, before anything reaches the caller. For large renders this means a needless second copy of each buffer and a higher memory peak while saving. Please have the pixel data gathered in memory only once. The bytes written must stay exactly the same, nothing may reach the caller's stream before the image is fully assembled, and that stream must stay open.

The cost comes from how a chunk learns its length. A chunk header is an id, a version and a payload length, and WriteChunk wants a finished MemoryStream so that it can read the length from Position before it writes the payload. Every level of nesting therefore needs a stream of its own, and every level copies the bytes of the level below it.

For one LDR buffer the path today is this: the pixels go into ldrStreamMem, WriteChunk copies that stream into imageStreamMem through imageChunkWriter, and a last WriteChunk copies imageStreamMem to the caller's stream. The RGBE and HDR branches do the same with rgbeStreamMem and hdrStreamMem. While an inner WriteChunk runs, both the inner stream and the growing image stream hold that buffer's bytes. With a big frame that is a full extra copy at the worst moment.

The inner streams exist only to answer how long the payload is. The image stream can answer that itself, because it is a MemoryStream and can be repositioned freely. I can write the header with a length of 0, write the payload directly behind it, and then go back and put the true length in the slot. The three inner streams are no longer needed, and the pixels are gathered once.

I split WriteChunk into two halves. BeginChunk writes the id, the version and the zero, and returns the position where the payload starts. EndChunk takes that position, subtracts it from the current one to get the length, steps back by the size of an int to fill in the slot, and returns to the end. The start position lives in a local at each call site, so nesting needs no stack or other state.

The outer Image chunk can use the same pair, with the pixel chunks falling between its begin and its end. That gives one way of writing a chunk instead of one for the inner level and another for the outer. The finished buffer, outer header included, then goes to the caller's stream in a single write.

I considered filling in the lengths directly on the caller's stream, which would avoid the in-memory image altogether. That only works when the stream can seek, so a network or compression stream would still need the buffered path and there would be two code paths to keep in step. It would also put a half-finished header into the caller's stream if something threw during assembly. Today the whole payload is assembled before WriteChunk touches that stream, and I want to keep that.

The other route is to work out each length from the buffer sizes before writing. That ties the header code to the element sizes of every pixel format and to the width of the resolution fields, and a later change to a payload could leave the arithmetic wrong without any error. Measuring what was actually written cannot drift that way.

Take an image with only a 12-byte LDR buffer, and assume that X and Y are ints, as they probably are. Under the present lines ldrStreamMem ends at position 20, so the LDR chunk is its id, 0, 20 and 20 bytes, which makes 32. The image stream ends at 32, and the caller gets the Image id, 0, 32 and those 32 bytes, 44 in all. Under the new lines the outer payload starts at 12 and the LDR payload at 24, and writing stops at 44. EndChunk stores 44 minus 24, which is 20, at offset 20, and then 44 minus 12, which is 32, at offset 8. The 44 bytes are the same.

Adding a 48-byte HDR buffer to that image shows why EndChunk has to return to the end. After the LDR length is stored, the position must be 44 again, or the HDR header would overwrite the LDR pixels. From there the HDR payload starts at 56 and ends at 112, so its length is 56 and the outer length becomes 100. The old lines reach the same numbers, since the two inner chunks are 32 and 68 bytes long.

An image whose three buffers are all null is the smallest case. Today the image stream stays empty and the caller gets the Image id, 0 and 0, twelve bytes. In the new form the payload starts and ends at 12, so the difference is 0 and the same twelve bytes come out. The zero written at first happens to be right already, but EndChunk still fills it in, and I see no reason to special-case that.

The final write still needs care with GetBuffer, because the internal array can be longer than the data. EndChunk leaves Position at the true end, so Position remains the correct count there, just as it is in WriteChunk now. The comment that explains this belongs next to that write, so it moves there. I keep a BinaryWriter around the caller's stream instead of calling a copy method on the memory stream, so a null or unwritable stream is still rejected by the same constructor as today. That writer is still not disposed, so the stream stays open.

There is one difference at the extreme. The outer header now sits in the same buffer as its payload, so the largest image that fits in a MemoryStream is twelve bytes smaller than before. At close to two gigabytes of payload, the old path would also have had to hold a second stream for the pixels, so I accept that.

The comments need attention as well. The header comment says that each payload is built first in a MemoryStream so that its length is known before the header is written, and that stops being true, so it has to describe the single buffer and the length filled in afterwards. The summary on the stream overload is still correct, but the promise that a failure during assembly leaves the stream untouched is worth stating there, since it is the reason for keeping the buffer at all. The chunk ids, their order and the version do not change, and both calls that take an image keep their signatures; the interface tests call ImageIO.WriteImage(image, path), which compiles as before.

A test should compare complete output, not just its size. I would pin the exact bytes for an image with no buffers, one with a single buffer, and one with all three, because the last is where a wrong position after EndChunk would show. Each inner length should match its own payload, and the outer length should equal the total minus twelve. Writing to a stream that cannot seek should give the same bytes, and so should writing to one already positioned past its start, since all repositioning happens in the private buffer. A last check is that the caller's stream can still be written to afterwards.

@@ -1,8 +1,9 @@
 /*
  * Serializes an Image into a nested chunk format: an outer Image chunk whose payload is a run of
  * pixel chunks, one for each non-null LDR, RGBE and HDR buffer, in that order. Every chunk is an
- * int id, an int version that is always 0, an int payload length, and then the payload bytes. Each
- * payload is built first in a MemoryStream, so its length is known before the header is written.
+ * int id, an int version that is always 0, an int payload length, and then the payload bytes. All
+ * chunks are built in one shared MemoryStream: a header goes in with a length of 0, and the real
+ * length is filled in once the payload behind it is complete. The result goes out in one write.
  * Each pixel payload starts with the X and Y resolution, followed by the pixel data.
  */
 using System.IO;
@@ -37,16 +38,23 @@
 
         /// <summary>
         /// The BinaryWriter around the caller's stream is never disposed, so the stream stays open
-        /// for the caller to manage.
+        /// for the caller to manage. The image is fully assembled in memory before that stream is
+        /// touched, so a failure during assembly writes nothing to it, and the stream does not
+        /// have to support seeking.
         /// </summary>
         public static void WriteImage( Image image, Stream stream )
         {
             using (var imageStreamMem = new MemoryStream())
             {
                 BinaryWriter imageChunkWriter = new BinaryWriter(imageStreamMem);
+                long payloadStart = BeginChunk(ChunkIds.Image, imageChunkWriter);
                 WriteImageChunkData(image, imageChunkWriter);
+                EndChunk(imageChunkWriter, payloadStart);
 
-                WriteChunk(ChunkIds.Image, new BinaryWriter(stream), imageStreamMem);
+                // GetBuffer returns the internal array, which can be longer than the data, so only
+                // the first Position bytes are copied. EndChunk leaves Position at the end.
+                BinaryWriter streamWriter = new BinaryWriter(stream);
+                streamWriter.Write(imageStreamMem.GetBuffer(), 0, (int)imageStreamMem.Position);
             }
         }
 
@@ -54,48 +62,51 @@
         {
             if (image.LDRColorData != null)
             {
-                using (var ldrStreamMem = new MemoryStream())
-                {
-                    BinaryWriter ldrChunkWriter = new BinaryWriter(ldrStreamMem);
-                    WriteLDRChunkData(image, ldrChunkWriter);
-
-                    WriteChunk(ChunkIds.LDRPixels, imageChunkWriter, ldrStreamMem);
-                }
+                long payloadStart = BeginChunk(ChunkIds.LDRPixels, imageChunkWriter);
+                WriteLDRChunkData(image, imageChunkWriter);
+                EndChunk(imageChunkWriter, payloadStart);
             }
 
             if (image.RGBEColorData != null)
             {
-                using (var rgbeStreamMem = new MemoryStream())
-                {
-                    BinaryWriter rgbeChunkWriter = new BinaryWriter(rgbeStreamMem);
-                    WriteRGBEChunkData(image, rgbeChunkWriter);
-
-                    WriteChunk(ChunkIds.RGBEPixels, imageChunkWriter, rgbeStreamMem);
-                }
+                long payloadStart = BeginChunk(ChunkIds.RGBEPixels, imageChunkWriter);
+                WriteRGBEChunkData(image, imageChunkWriter);
+                EndChunk(imageChunkWriter, payloadStart);
             }
 
             if (image.HDRColorData != null)
             {
-                using (var hdrStreamMem = new MemoryStream())
-                {
-                    BinaryWriter hdrChunkWriter = new BinaryWriter(hdrStreamMem);
-                    WriteHDRChunkData(image, hdrChunkWriter);
-
-                    WriteChunk(ChunkIds.HDRPixels, imageChunkWriter, hdrStreamMem);
-                }
+                long payloadStart = BeginChunk(ChunkIds.HDRPixels, imageChunkWriter);
+                WriteHDRChunkData(image, imageChunkWriter);
+                EndChunk(imageChunkWriter, payloadStart);
             }
         }
 
-        private static void WriteChunk(ChunkIds chunkId, BinaryWriter chunkWriter, MemoryStream memoryStream)
+        /// <summary>
+        /// Writes a chunk header with a length of 0 and returns the position where the payload
+        /// starts. Pass that position to EndChunk once the payload is written. Chunks can nest.
+        /// </summary>
+        private static long BeginChunk(ChunkIds chunkId, BinaryWriter chunkWriter)
         {
             chunkWriter.Write((int)chunkId);
             chunkWriter.Write(kAllChunkVersion);
-            // Position gives the payload size, and it equals the written length because these
-            // writers only append. GetBuffer returns the internal array, which can be longer than
-            // the data, so only the first Position bytes are copied. Example: a 24-byte payload is
-            // written as id, 0, 24 and the 24 bytes, 36 bytes in all.
-            chunkWriter.Write((int)memoryStream.Position);
-            chunkWriter.Write(memoryStream.GetBuffer(), 0, (int)memoryStream.Position);
+            chunkWriter.Write(0);
+            return chunkWriter.BaseStream.Position;
+        }
+
+        /// <summary>
+        /// Fills in the payload length of the chunk whose payload starts at payloadStart and ends
+        /// at the current position. The writer's stream must be seekable.
+        /// </summary>
+        private static void EndChunk(BinaryWriter chunkWriter, long payloadStart)
+        {
+            // The length is the last int before the payload. Example: a 24-byte payload is stored
+            // as id, 0, 24 and the 24 bytes, 36 bytes in all.
+            long payloadEnd = chunkWriter.BaseStream.Position;
+            chunkWriter.BaseStream.Position = payloadStart - sizeof(int);
+            chunkWriter.Write((int)(payloadEnd - payloadStart));
+            // Return to the end, so that the next chunk is appended and overwrites nothing.
+            chunkWriter.BaseStream.Position = payloadEnd;
         }
 
         private static void WriteLDRChunkData(Image image, BinaryWriter chunkWriter)
